Editing a candidate cover is a one-way street. Switching the status away from rejected by mistake wipes every reject reason and the summary text, and picking another reject reason can overwrite a summary typed by hand. Nothing in the view model can bring the lost input back.

We want users to be able to take back their edits on a cover, latest first, for every editable field including the preferences. Whatever one action changed should come back together. Undo must be bindable from the view and available only while the cover may be edited. Existing setters should otherwise behave as today.

The setters in this view model write straight through to the cover. Each simple one compares, assigns and raises a notice, and the previous value is gone once the assignment runs. For a date or a note that is a small nuisance, because the user can retype it. For two of the setters it is worse, since they change more than the field the user touched.

The first is AllowedStatus. When the new status is anything other than "REJECTED", it calls ClearRejects on the offer and then sets Resume2 to an empty string. Take a cover with status "REJECTED", reasons 5 and 2 and the summary "c2;c5, see letter". Setting the status to null today leaves no reasons and an empty summary, and the comment there says outright that going back to rejected starts from nothing. One wrong click costs all of the user's input on the rejection.

The second is OfferRejects. A real change in the selection calls RefreshOfferResume, which may rebuild the summary from the reasons when the parent asks for it. With reason 2 selected and a hand-typed "c2, see letter", adding reason 5 can turn the text into "c2;c5". The typed part disappears without a word.

I could patch only these two cases, for instance by stashing the reasons on the way out of "REJECTED" and putting them back on the way in. That changes what switching back to rejected means, which the existing comment treats as deliberate, and it does nothing for the overwritten summary. A proper undo covers both cases and leaves the forward behaviour alone.

The other candidate is a snapshot of the whole cover with a single revert. It is simpler, but it throws away good edits together with the bad one, and the mistake I care about is usually the last of many. So I want a history of steps, newest first, where a step is everything that one user action changed.

A step can be a plain list of restore actions. RunStep opens one, runs the change, and pushes the list if anything was recorded. If a step is already open, the inner change simply joins it. That nesting is what makes the cascades work: AllowedStatus opens the step, and the Resume2 setter it calls records into the same list. In the example above, one undo then returns the status to "REJECTED", the reasons to 5 and 2, and the summary to "c2;c5, see letter". The same nesting joins the reason selection with the summary it rebuilds.

The simple setters all share one shape, so they can go through a generic ChangeValue that compares, stores, records and notifies. Default equality agrees with the != used now for strings, bools, decimals and nullable dates. Rating needs a little care, because the stored value is nullable while the property is an int. I give the type argument as int? so that a null rating still differs from 0. Setting 0 on a null rating stores 0 as today, and undo puts null back rather than 0.

Restore actions write to the cover directly and raise the notice, rather than going back through the setters. If undoing a status ran the AllowedStatus setter, it could trigger the clearing logic again. Undoing a registry number through its setter could show the duplicate warning for a number that was there before. Within a step I run the actions in reverse order, so if a field was changed twice in one step it ends at its oldest value.

PreferencesId is the exception. Its setter already knows how to turn a set of ids into soft deletions and new entries, so undo hands the earlier ids back to it. With 1 persisted and 2 new, selecting {2,3} marks 1 for deletion and adds 3. Undo selects {1,2} again, so the visible ids match. Entry 1, however, is a fresh one beside the soft-deleted one, which is exactly what the comment describes for reselecting by hand today. The setter notifies even when the ids are the same, and I keep that, but an unchanged selection must not leave an empty step behind.

While an undo runs, notices go out and a two-way binding might write something back. If that write opened its own step, undo would create new history as it goes. Undo therefore keeps a throwaway step open during the restore, which absorbs such writes. The same check stops a second undo from starting in the middle of a running edit.

Undo changes the cover just as an edit does, so it should follow AllowEditCover, which AllowSetCoverDate already relies on. I expose it as a DevExpress DelegateCommand, since that library is already imported and a command gives the view its enabled state for free. Calling RaiseCanExecuteChanged after a push and after an undo keeps a button current. The view still needs a button or key binding, and that belongs to the view itself.

Existing callers keep working. The constructor signature is unchanged, and creating the view model with a null parent and then setting AllowedStatus to null only records a step now. Undo is probably unavailable in that situation because AllowEdit depends on the parent. OK20CandidateCoverVM derives from this class, and any property it overrides without calling the base setter would not be recorded, so that has to be checked.

Two limits are worth accepting. If a text box pushes its value on every keystroke, each keystroke becomes a step; merging those would need a rule for where one edit ends, and I would rather not guess it here. Also, the restore of reject reasons depends on SetBaseIdDataClasses re-adding ids after ClearRejects. The OfferRejects setter probably does the same already when a user reselects reasons by hand, but it should be confirmed.

The tests should pin the cascade first: leave "REJECTED", undo once, and expect status, reasons and summary all back. Next comes a hand-typed summary overwritten by a reason change, then Rating going from null to 0 and back to null. Preferences need a check that the visible ids return and that reselecting the same ids leaves nothing to undo. Finally, the command should be disabled with no history and when the cover may not be edited, and undoing two separate edits should take them back in reverse order.

@@ -5,6 +5,8 @@
  * registry number check, and the reject-reason directory. It also supplies the edit flag that
  * every permission property combines with local permissions and the cover's ETP origin. Choosing
  * reject reasons can rebuild the summary text, and leaving the rejected status clears both.
+ * Every edit made through the setters is kept as an undo step, together with the changes it
+ * caused in other properties, and UndoCommand takes the steps back from the latest one.
  */
 using DevExpress.Mvvm;
 using Velvotra.Messages.Covers2022;
@@ -27,6 +29,17 @@
         /// collection are not copied here.
         /// </summary>
         public ObservableCollection<CandidateCoverDocument2022> Documents { get; set; } = new ObservableCollection<CandidateCoverDocument2022>();
+        /// <summary>
+        /// Takes back the latest edit of this cover, including everything that edit changed in
+        /// other properties. Disabled when there is nothing to take back or the cover may not be
+        /// edited.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        // Each step is a list of actions that put the old values back, in the order of the changes.
+        private readonly Stack<List<Action>> _undoSteps = new Stack<List<Action>>();
+        // The step that is being recorded now, or null when no edit is running.
+        private List<Action> _openStep;
 
         public CandidateCoverVM(CandidateCover2022 cover, CandidateCoversDataVm mainVm)
         {
@@ -39,6 +52,7 @@
             {
                 Documents.Add(document);
             }
+            UndoCommand = new DelegateCommand(Undo, () => CanUndo);
             // AllowEdit depends on MainVm, so it is announced once the parent is set.
             OnPropertyChanged("AllowEdit");
         }
@@ -53,20 +67,24 @@
             get { return Cover.AllowedStatus; }
             set
             {
-                if (Cover.AllowedStatus != value)
-                {
-                    Cover.AllowedStatus = value;
-                    OnPropertyChanged("AllowedStatus");
+                if (Cover.AllowedStatus == value)
+                    return;
+                // The status, the reject reasons and the summary form one undo step.
+                RunStep(() =>
+                {
+                    ChangeValue("AllowedStatus", Cover.AllowedStatus, value, x => Cover.AllowedStatus = x);
                     // Leaving the "REJECTED" status drops every reject reason and empties the
-                    // summary text, so switching back to rejected starts from nothing. The
-                    // comparison is case-sensitive, and a null status counts as not rejected.
+                    // summary text, so switching back to rejected starts from nothing. Only undo
+                    // brings them back. The comparison is case-sensitive, and a null status
+                    // counts as not rejected.
                     if (!"REJECTED".Equals(AllowedStatus))
                     {
+                        RememberRejects(ReadRejectIds());
                         Cover.Offer.ClearRejects();
                         OnPropertyChanged("OfferRejects");
                         Resume2 = string.Empty;
                     }
-                }
+                });
             }
         }
 
@@ -75,12 +93,18 @@
             get { return Cover.Offer.OfferRejects.GetBaseIdsToObjectList<int>(); }
             set
             {
-                // When the helper reports no change, there is no notice and the summary is not
-                // rebuilt.
-                if (!Cover.Offer.OfferRejects.SetBaseIdDataClasses<int>(value))
-                    return;
-                OnPropertyChanged("OfferRejects");
-                RefreshOfferResume();
+                // The selection and the summary rebuilt from it form one undo step.
+                RunStep(() =>
+                {
+                    var previousIds = ReadRejectIds();
+                    // When the helper reports no change, there is no notice, the summary is not
+                    // rebuilt and nothing is recorded.
+                    if (!Cover.Offer.OfferRejects.SetBaseIdDataClasses<int>(value))
+                        return;
+                    RememberRejects(previousIds);
+                    OnPropertyChanged("OfferRejects");
+                    RefreshOfferResume();
+                });
             }
         }
 
@@ -98,8 +122,7 @@
                     {
                         MessageBoxService?.Show("Заданный номер заявки уже существует.", "Внимание", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                     }
-                    Cover.RegistryNumber = value;
-                    OnPropertyChanged("RegistryNumber");
+                    ChangeValue("RegistryNumber", Cover.RegistryNumber, value, x => Cover.RegistryNumber = x);
                 }
             }
         }
@@ -109,11 +132,7 @@
             get { return Cover.IdentityNumber; }
             set
             {
-                if (Cover.IdentityNumber != value)
-                {
-                    Cover.IdentityNumber = value;
-                    OnPropertyChanged("IdentityNumber");
-                }
+                ChangeValue("IdentityNumber", Cover.IdentityNumber, value, x => Cover.IdentityNumber = x);
             }
         }
 
@@ -122,11 +141,7 @@
             get { return Cover.RegistryDate; }
             set
             {
-                if (Cover.RegistryDate != value)
-                {
-                    Cover.RegistryDate = value;
-                    OnPropertyChanged("RegistryDate");
-                }
+                ChangeValue("RegistryDate", Cover.RegistryDate, value, x => Cover.RegistryDate = x);
             }
         }
 
@@ -135,11 +150,7 @@
             get { return Cover.CandidateName; }
             set
             {
-                if (Cover.CandidateName != value)
-                {
-                    Cover.CandidateName = value;
-                    OnPropertyChanged("CandidateName");
-                }
+                ChangeValue("CandidateName", Cover.CandidateName, value, x => Cover.CandidateName = x);
             }
         }
 
@@ -148,11 +159,7 @@
             get { return Cover.RussianProductOrigin; }
             set
             {
-                if (Cover.RussianProductOrigin != value)
-                {
-                    Cover.RussianProductOrigin = value;
-                    OnPropertyChanged("RussianProductOrigin");
-                }
+                ChangeValue("RussianProductOrigin", Cover.RussianProductOrigin, value, x => Cover.RussianProductOrigin = x);
             }
         }
 
@@ -161,11 +168,7 @@
             get { return Cover.OfferResume; }
             set
             {
-                if (Cover.OfferResume != value)
-                {
-                    Cover.OfferResume = value;
-                    OnPropertyChanged("Resume2");
-                }
+                ChangeValue("Resume2", Cover.OfferResume, value, x => Cover.OfferResume = x);
             }
         }
 
@@ -174,11 +177,7 @@
             get { return Cover.Note; }
             set
             {
-                if (Cover.Note != value)
-                {
-                    Cover.Note = value;
-                    OnPropertyChanged("Note");
-                }
+                ChangeValue("Note", Cover.Note, value, x => Cover.Note = x);
             }
         }
 
@@ -188,13 +187,9 @@
             get { return Cover.Rating.GetValueOrDefault(); }
             set
             {
-                // Compares the stored int? with an int, so a null rating differs from 0 and
-                // setting 0 stores it.
-                if (Cover.Rating != value)
-                {
-                    Cover.Rating = value;
-                    OnPropertyChanged("Rating");
-                }
+                // Compares as int?, so a null rating differs from 0 and setting 0 stores it. Undo
+                // then puts the null back.
+                ChangeValue<int?>("Rating", Cover.Rating, value, x => Cover.Rating = x);
             }
         }
 
@@ -203,11 +198,7 @@
             get { return Cover.OfferPrice; }
             set
             {
-                if (Cover.OfferPrice != value)
-                {
-                    Cover.OfferPrice = value;
-                    OnPropertyChanged("OfferPrice");
-                }
+                ChangeValue("OfferPrice", Cover.OfferPrice, value, x => Cover.OfferPrice = x);
             }
         }
 
@@ -218,6 +209,7 @@
             get { return Cover.Offer.PreferencesId.Where(x => !x.IsDeleted).Select(x => (object)x.Id).ToList(); }
             set
             {
+                var previousIds = PreferencesId.ToList();
                 // A null selection counts as empty, so every current preference is marked for
                 // removal.
                 var newValue = value?.Select(x => (int)x) ?? Enumerable.Empty<int>();
@@ -235,7 +227,14 @@
                 // and is selected again gets a fresh entry beside the deleted one. The ids must be
                 // boxed ints, or the casts fail.
                 Cover.Offer.PreferencesId.AddRange(newValue.Where(x => !PreferencesId.Contains((object)x)).Select(s => new BaseIdDataClass<int>(s)));
-                OnPropertyChanged("PreferencesId");
+                RunStep(() =>
+                {
+                    // The notice goes out in any case, but selecting the same ids again leaves no
+                    // undo step. Undo selects the earlier ids through this setter.
+                    if (!new HashSet<object>(previousIds).SetEquals(PreferencesId))
+                        _openStep.Add(() => PreferencesId = previousIds);
+                    OnPropertyChanged("PreferencesId");
+                });
             }
         }
 
@@ -244,11 +243,7 @@
             get { return Cover.OfferDate; }
             set
             {
-                if (Cover.OfferDate != value)
-                {
-                    Cover.OfferDate = value;
-                    OnPropertyChanged("OfferDate");
-                }
+                ChangeValue("OfferDate", Cover.OfferDate, value, x => Cover.OfferDate = x);
             }
         }
 
@@ -292,6 +287,96 @@
             get { return PermissionSet.LocalPermissions["Competition", "SetCoverDate"] && AllowEditCover; }
         }
 
+        private bool CanUndo
+        {
+            // An open step means that an edit or another undo is still running. Otherwise undo
+            // needs the same permission as editing the cover.
+            get { return _openStep == null && _undoSteps.Count > 0 && AllowEditCover; }
+        }
+
+        private void Undo()
+        {
+            if (!CanUndo)
+                return;
+            var step = _undoSteps.Pop();
+            // A binding may write back while the old values are announced. Such writes join this
+            // open step, which is dropped at the end, so undo never adds to the history.
+            _openStep = new List<Action>();
+            try
+            {
+                // Backwards, so a property changed twice in one step ends at its oldest value.
+                for (var i = step.Count - 1; i >= 0; i--)
+                {
+                    step[i]();
+                }
+            }
+            finally
+            {
+                _openStep = null;
+                UndoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void RunStep(Action change)
+        {
+            // A change made inside another one belongs to the outer step.
+            if (_openStep != null)
+            {
+                change();
+                return;
+            }
+            _openStep = new List<Action>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails halfway, so the part already stored can
+                // still be taken back.
+                var step = _openStep;
+                _openStep = null;
+                if (step.Count > 0)
+                {
+                    _undoSteps.Push(step);
+                    UndoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private void ChangeValue<T>(string propertyName, T oldValue, T newValue, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return;
+            RunStep(() =>
+            {
+                store(newValue);
+                // Writes to the cover directly, so undo does not repeat the side effects of the
+                // setter.
+                _openStep.Add(() =>
+                {
+                    store(oldValue);
+                    OnPropertyChanged(propertyName);
+                });
+                OnPropertyChanged(propertyName);
+            });
+        }
+
+        private List<object> ReadRejectIds()
+        {
+            return Cover.Offer.OfferRejects.GetBaseIdsToObjectList<int>().ToList();
+        }
+
+        private void RememberRejects(List<object> previousIds)
+        {
+            // The summary is not rebuilt here, because its old text is recorded on its own.
+            _openStep.Add(() =>
+            {
+                Cover.Offer.OfferRejects.SetBaseIdDataClasses<int>(previousIds);
+                OnPropertyChanged("OfferRejects");
+            });
+        }
+
         private void RefreshOfferResume()
         {
             // Leaves Resume2 alone unless the parent asks for the summary to be built from the
